The class that stores force plate zero levels hides a simple job behind routine plumbing. The current level sits in a hand-written field that its property only forwards to. The test for whether a stored entry belongs to this device is written out twice, and so is the member-by-member copy from a stored entry to the in-memory zero level. The lookup also carries its result out of a lock through a local declared beforehand. Each of these should be stated once and plainly, so the two paths cannot drift apart. Public members, results, saved settings and locking must stay as they are.

The class does two things with a zero level: it puts an entry for its device into the settings list, and it reads that entry back as a ForcePlateZeroLevelInfo. Both are small, but the code makes a reader work for them. Nothing here returns a wrong result today. The problem is that the mechanics are more prominent than the rules, and two of the rules exist in two copies.

The most obvious leftover is CurrentZeroLevel. It has a getter that returns _currentZeroLevel and a private setter that assigns it, with no check, notification or lock in either accessor. That is exactly what an auto-property with a private setter means, so I can drop the field and keep the accessibility as it is. The acquisition scope calls UpdateCurrent and then reads CurrentZeroLevel, and it still sees the same property with the same type.

The next copy is the ownership test. RemoveAll and FirstOrDefault each take the lambda z => z.Equals(_id). Comparing an entry with an identifier through Equals is unusual, since the two are different types, and the line does not say what the comparison is for. I want that question to have a name, IsForThisDevice, with the Equals call inside it. Both list operations can then take the method directly. The argument keeps the same static type, so the same Equals overload should be chosen as now.

I considered comparing DeviceId and DeviceType explicitly instead, because that would read even more clearly. But it would replace whatever rule the entry's own Equals applies with my guess at it, and a mismatch could leave a stale entry behind or fail to find a valid one. Naming the existing call gives the clarity without that risk.

The other copy is the final construction. After storing, the code passes LastEditedUtc, the frame, DeviceId and DeviceType from the new entry to a target-typed new; after loading, it passes the same four things from the found entry. The comment above the first one says the in-memory value should match what was saved, and that promise depends on both argument lists staying in step. One static conversion, ToZeroLevelInfo, makes it hold by construction. It takes the frame as a separate argument because the storing path already holds the original frame and should keep using it, not one rebuilt from settings.

The reading method mixes three steps: look up under the lock, give up if nothing is found, then rebuild the frame. The local is declared without a value above the lock only so that the result can escape the block. Returning from inside a lock is safe in C#, because the monitor is released on the way out, so a small FindStoredEntry can return the lookup directly. Frame building moves to ToZeroFrame, and the public method becomes a choice between null and the converted entry. The lock must keep its present extent, covering the lookup and not the conversion, and the new arrangement does that.

Take a stored entry for this device with channel 0 at 1.25 and channel 1 at -0.5. Today the lookup finds it, the dictionary maps 0 to 1.25f and 1 to -0.5f, and the result carries that frame with the entry's timestamp and device identity. With the new shape, FindStoredEntry returns the same entry, ToZeroFrame produces the same two pairs, and ToZeroLevelInfo passes the same four values. If no entry matches, FirstOrDefault gives null in both versions and the method returns null before any channel value is touched.

Failure cases stay put too. If an entry somehow holds the same channel twice, ToDictionary throws an ArgumentException now and will throw it afterwards, still outside the lock. The cast to float remains where the values are read, so rounding is identical. I do rename the two lambda parameters there, since one is spelled out and the other is abbreviated although both stand for the same element.

The comments need some care. The remark about the lock's extent belongs with the lookup, and it should now say that callers do the building outside it. The remark about narrowing to float moves with the dictionary, and I drop its mention of a helper that averages, because inside a helper method that wording would mislead. The comment about the timestamp and identity coming from the stored entry stays true as written.

Tests should pin down behaviour, not the new private methods. Storing a frame and reading it back should give the same channels and the same timestamp as CurrentZeroLevel. Storing twice should leave one entry for the device, and an entry for another device should survive and never be returned. Calling UpdateCurrent with nothing stored should leave CurrentZeroLevel null. The device class, which stores a frame and reads the stored level through the same public methods, needs no change.

@@ -27,7 +27,6 @@
     private readonly ForcePlateIdentifier _id;
     private readonly ForcePlateDeviceSettings _settings;
 
-    private ForcePlateZeroLevelInfo _currentZeroLevel;
     private readonly object _zeroLevelForDevicesSync = new();
 
     /// <summary>
@@ -46,11 +45,7 @@
     /// <summary>
     /// The most recently-created zero level for the associated device.
     /// </summary>
-    public ForcePlateZeroLevelInfo CurrentZeroLevel
-    {
-        get => _currentZeroLevel;
-        private set => _currentZeroLevel = value;
-    }
+    public ForcePlateZeroLevelInfo CurrentZeroLevel { get; private set; }
 
     /// <summary>
     /// Saves the <paramref name="zeroSetFrame"/> to the settings as the zero level
@@ -65,7 +60,7 @@
         {
             // Every entry matching this device is removed, so re-storing a zero level replaces it
             // rather than adding duplicates.
-            _settings.ZeroLevelForDevices.RemoveAll(z => z.Equals(_id));
+            _settings.ZeroLevelForDevices.RemoveAll(IsForThisDevice);
             // The removal is saved before the null check, so passing null clears the stored zero
             // level on disk as well as in memory.
             _hwSettings.Save();
@@ -88,7 +83,7 @@
 
             // CurrentZeroLevel takes the timestamp and device identity from the stored entry, so
             // the in-memory value matches what was saved.
-            CurrentZeroLevel = new(zeroLevel.LastEditedUtc, zeroSetFrame, zeroLevel.DeviceId, zeroLevel.DeviceType);
+            CurrentZeroLevel = ToZeroLevelInfo(zeroLevel, zeroSetFrame);
         }
     }
 
@@ -97,21 +92,10 @@
     /// </summary>
     public ForcePlateZeroLevelInfo TryGetStoredZeroLevel()
     {
-        ForcePlateZeroLevelInfoForSettings? foundZeroLevel;
-        lock (_zeroLevelForDevicesSync)
-        {
-            // The lock covers only the list lookup; building the frame from the found entry
-            // happens outside it.
-            foundZeroLevel = _settings.ZeroLevelForDevices.FirstOrDefault(z => z.Equals(_id));
-        }
-        if (foundZeroLevel is null)
-        {
-            return null;
-        }
-        // Stored channel values are narrowed to float, keyed by channel index, to rebuild the
-        // frame in the same shape the helper averages.
-        var frame = new RawForceZeroFrame(foundZeroLevel.ZeroData.ZeroValues.ToDictionary(channelZeroValue => channelZeroValue.Channel, val => (float)val.Value));
-        return new(foundZeroLevel.LastEditedUtc, frame, foundZeroLevel.DeviceId, foundZeroLevel.DeviceType);
+        var storedEntry = FindStoredEntry();
+        return storedEntry is null
+            ? null
+            : ToZeroLevelInfo(storedEntry, ToZeroFrame(storedEntry));
     }
 
     /// <summary>
@@ -123,4 +107,40 @@
         // A null here means nothing is stored for this device, and CurrentZeroLevel becomes null.
         CurrentZeroLevel = TryGetStoredZeroLevel();
     }
+
+    /// <summary>
+    /// Whether the stored <paramref name="entry"/> belongs to the assigned device.
+    /// </summary>
+    private bool IsForThisDevice(ForcePlateZeroLevelInfoForSettings entry) => entry.Equals(_id);
+
+    /// <summary>
+    /// Finds the stored entry for the assigned device, or null when there is none.
+    /// </summary>
+    private ForcePlateZeroLevelInfoForSettings? FindStoredEntry()
+    {
+        // The lock covers only the list lookup; callers build the frame from the found entry
+        // outside it.
+        lock (_zeroLevelForDevicesSync)
+        {
+            return _settings.ZeroLevelForDevices.FirstOrDefault(IsForThisDevice);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the zero frame from the channel values of a stored <paramref name="entry"/>.
+    /// </summary>
+    private static RawForceZeroFrame ToZeroFrame(ForcePlateZeroLevelInfoForSettings entry)
+    {
+        // Stored channel values are narrowed to float, keyed by channel index.
+        return new(entry.ZeroData.ZeroValues.ToDictionary(
+            channelZero => channelZero.Channel,
+            channelZero => (float)channelZero.Value));
+    }
+
+    /// <summary>
+    /// Combines the timestamp and device identity of a stored <paramref name="entry"/> with
+    /// its <paramref name="frame"/>.
+    /// </summary>
+    private static ForcePlateZeroLevelInfo ToZeroLevelInfo(ForcePlateZeroLevelInfoForSettings entry, RawForceZeroFrame frame)
+        => new(entry.LastEditedUtc, frame, entry.DeviceId, entry.DeviceType);
 }
